The lote trailer of the statement carries the closing balance, the lote record count and the debit and credit totals, but only as raw text. The sign of the balance sits in a separate column, so anyone who wants to know whether a statement arrived whole has to rebuild the arithmetic. Let code that has read a trailer get the signed closing balance, and ask whether the record count and the opening balance it holds agree with the trailer. An unusable amount or debit/credit indicator must raise a format error. Existing properties and the written line stay the same.

The trailer is the one record in the statement that says what the block before it should add up to. The class comment lists what it holds: an amount at 151-168, a debit/credit mark at 169, a record count at 171, and debit and credit totals at 177 and 195, with two implied decimal places on the amounts. Today each of these is a plain string property. The class can say where a value sits on the line, but it offers no way to use the values together.

The most awkward part is the balance. ValorLancamento is an unsigned run of digits, and the sign is a letter held in another property. The statement query converts the amount with two decimals and copies the indicator across separately, so the two halves travel side by side and every later reader must remember to join them. Forgetting to do so gives a plausible number with the wrong sign, which is hard to notice.

Take a trailer whose amount field is 000000000000001250 and whose indicator is D. At present a caller gets that digit string and the letter, and converting the string alone yields 12.50. With the new ObterSaldoFinal the same trailer gives -12.50, and with C it gives 12.50. I put the sign rule next to the field it explains, and a comment on ValorLancamento says that the property itself is unsigned.

Once the balance is signed, the totals become useful as a check. Opening balance plus credits minus debits should equal the closing balance. Suppose the opening balance is 100.00, the credit total is 000000000000005000, the debit total is 000000000000016250 and the closing balance is the one above. Then 100.00 plus 50.00 minus 162.50 is -12.50, and ConfereSaldo(100.00m) returns true. If the opening balance is given as 110.00, the left side is -2.50 and the answer is false. The class has nothing that answers this question now.

The opening balance has to come in as an argument, because it belongs to the lote header and the trailer does not hold it. I take it as a decimal that is already signed instead of accepting the header object. That keeps the two record classes independent, and it lets a caller pass a balance from the previous statement if that is the comparison it wants. The comment on the method states that a debit opening balance must be negative, since passing it unsigned is the obvious mistake.

The record count gets the same treatment through ConfereQtdeRegistros. A trailer with 000042 confirms 42 and rejects 41. I leave it to the caller to decide which lines it counts, and the comment says so, because the layout text around this field does not settle whether the header and the trailer are included. That convention still has to be checked against the bank's manual before anyone treats a mismatch as a lost record.

I make these methods and not additional properties on purpose. The file header describes the record as string properties bound to columns by [PropertyData], and the code that reads and writes lines probably walks over those properties. A decimal property without a column could confuse it, whereas a method leaves the set of mapped properties exactly as it is. The existing properties keep their types, columns and widths, so the statement query goes on assigning the same strings it assigns today.

The conversion is strict about its input. A field taken from a line should contain only digits, so the private helper parses with NumberStyles.None and the invariant culture and then divides by 100. The machine's regional settings cannot change the result, and decimal keeps cents exact, so the equality test in ConfereSaldo needs no tolerance. An 18-digit amount also fits comfortably in a decimal.

That strictness matters because the same properties can also be filled for writing, where an amount may be given as 12.5 rather than as digits with implied places. Accepting the point and then dividing by 100 would return 0.125 without complaint. With the strict parse such a value raises a FormatException, and so does a field of spaces. The comments therefore limit these methods to a trailer that was read from a line. A property that was never set is a misuse, and it fails inside the parse as well, with the argument exception that decimal.Parse throws for null.

The indicator needs a decision of its own. When the amount is zero there is no sign to apply, so a missing letter is harmless and the balance is simply zero. For any other amount, something other than C or D leaves the sign unknown, and guessing credit would defeat the purpose, so ObterSaldoFinal throws a FormatException that shows the value found. ConfereSaldo passes that failure on instead of returning false, because an unreadable trailer is a different matter from one that does not add up. The count check only answers yes or no, so a blank count is just not confirmed.

Tests should pin down the D and C results for 1250, a zero amount with a blank indicator, and a nonzero amount with an unknown letter. They should cover the balance example above in both its matching and its mismatching form, the count with 000042 and with spaces, and the rejection of 12.5. One more worth having writes a trailer and confirms that the line still follows the same layout, since that is what the choice of methods over properties is meant to protect.

@@ -4,7 +4,11 @@
  * lote header with the same widths, but there is no company name. Columns 73 to 88 and 125 to 142
  * have no property, so they stay blank when GeneratesArchiveString writes the line. The balance
  * fields at 143 to 170 sit at the same columns as the opening balance in the lote header.
+ * The checks on a trailer that was read are methods, not properties, so that the properties remain
+ * exactly the columns of the line.
  */
+using System;
+using System.Globalization;
 using hubbancarioframework;
 
 namespace hubbancario_multpag
@@ -14,6 +18,8 @@
     /// balance: blocked and limit amounts at 89 and 107, date at 143, amount at 151-168,
     /// debit/credit at 169, status at 170, the lote record count at 171 and the debit and credit
     /// totals at 177 and 195. Amounts have two implied places.
+    /// ObterSaldoFinal, ConfereQtdeRegistros and ConfereSaldo use these fields as numbers, so that
+    /// a statement that was read can be checked against its own trailer.
     /// </summary>
     public class MultpagTraillerLote
     {
@@ -67,6 +73,10 @@
         public string DataLancamento { get => _dataLancamento; set => _dataLancamento = value; }
 
         string _valorLancamento;
+        /// <summary>
+        /// Closing balance without its sign, which is in IdentificadorDC; ObterSaldoFinal joins the
+        /// two. In a line that was read, 000000000000001250 stands for 12.50.
+        /// </summary>
         [PropertyData(151, 18, ComplementEnum.Right, "Double")]
         public string ValorLancamento { get => _valorLancamento; set => _valorLancamento = value; }
 
@@ -78,12 +88,45 @@
         [PropertyData(170, 1, ComplementEnum.Left)]
         public string Status { get => _status; set => _status = value; }
 
+        /// <summary>
+        /// Closing balance of a trailer that was read, negative when IdentificadorDC is "D" and
+        /// positive when it is "C". A zero balance needs no indicator; any other amount without a
+        /// valid one raises a FormatException.
+        /// </summary>
+        public decimal ObterSaldoFinal()
+        {
+            decimal valor = ConverteValor(_valorLancamento);
+            if (valor == 0m)
+                return 0m;
+
+            switch (_identificadorDC)
+            {
+                case "C":
+                    return valor;
+                case "D":
+                    return -valor;
+                default:
+                    throw new FormatException("IdentificadorDC deve ser C ou D: '" + _identificadorDC + "'");
+            }
+        }
+
         string _qtdeRegistros;
         /// <summary>
         /// Record count in 171-176, zero-filled on the left: 42 is written 000042.
         /// </summary>
         [PropertyData(171, 6, ComplementEnum.Right)]
         public string QtdeRegistros { get => _qtdeRegistros; set => _qtdeRegistros = value; }
+
+        /// <summary>
+        /// Tells whether the trailer confirms the number of records read for the lote. The caller
+        /// decides which lines it counts; a blank or invalid count confirms nothing.
+        /// </summary>
+        public bool ConfereQtdeRegistros(int registrosLidos)
+        {
+            int informado;
+            return int.TryParse(_qtdeRegistros, NumberStyles.None, CultureInfo.InvariantCulture, out informado)
+                && informado == registrosLidos;
+        }
 
         string _totalDebito;
         /// <summary>
@@ -96,5 +139,23 @@
         string _totalCredito;
         [PropertyData(195, 18, ComplementEnum.Right, "Double")]
         public string TotalCredito { get => _totalCredito; set => _totalCredito = value; }
+
+        /// <summary>
+        /// Tells whether the opening balance, plus the credit total and minus the debit total, gives
+        /// the closing balance of a trailer that was read. The opening balance comes signed:
+        /// negative when it is a debit balance.
+        /// </summary>
+        public bool ConfereSaldo(decimal saldoInicial)
+        {
+            decimal totalDebito = ConverteValor(_totalDebito);
+            decimal totalCredito = ConverteValor(_totalCredito);
+            return saldoInicial + totalCredito - totalDebito == ObterSaldoFinal();
+        }
+
+        // Only bare digits are accepted: "12.5", as set for writing, has no implied places.
+        static decimal ConverteValor(string valor)
+        {
+            return decimal.Parse(valor, NumberStyles.None, CultureInfo.InvariantCulture) / 100m;
+        }
     }
 }
